The numeric GPS options accept any integer. The property grid or a hand-edited preferences file can set a centring percentage of 150, a negative tolerance or registration time, or a serial port limit of -1, and these go straight to the GPS code.

Give each option a valid range: 0 to 100 for the percentage, 0 to 256 for the highest serial port, and no negative tolerance or time. An out-of-range value should become the nearest valid one without an error, so existing files still load. Defaults, in-range values, grid texts and XML names must not change.

The four numeric options, Tolerance, WayPointsRegTime, MaximumSerialPortToScan and CenterPercentage, are plain auto-properties of type Int32. Whatever is assigned is what comes back. Their own descriptions already imply limits: Tolerance is a minimum distance in metres, WayPointsRegTime is a wait in seconds, MaximumSerialPortToScan is the highest port to search, and CenterPercentage is a percentage of the screen. None of those meanings has room for a negative number, and a percentage of the screen has no room for 150 either, yet nothing in the type says so.

This matters because the values leave the class unfiltered. GPSDevice passes MaximumSerialPortToScan directly to Detect, so a typing slip in the grid becomes the scan bound. With 20000 instead of 20, detection probably walks through a long run of ports that cannot exist. With -1 it probably finds nothing, and the user gets no hint why. I expect the other three to be read just as directly, though that still has to be checked at their points of use.

The preferences class is the right place for the limits. Both ways in, the property grid and XmlSerializer, go through the public setters, so a rule placed there covers them together and every reader benefits. Checking in Detect would cover only one of the four options, and would leave the grid and the saved file showing a number that is not the one in effect.

The real choice is between rejecting a bad value and adjusting it. Throwing from a setter works reasonably in a property grid, which can report the error and let the user correct it. It works badly for XmlSerializer: an exception in a setter makes the whole deserialization fail, so one stray number in a saved file could cost the user all the preferences in that document. Moving the value to the nearest limit avoids that. The price is that a user who types 150 is not told about it, but the grid reads the property back and should show 100, which I find acceptable.

For the limits I follow the existing constant style, with a MIN_ and a MAX_ for each property name beside the DEFAULT_ ones. CenterPercentage gets 0 and 100. MaximumSerialPortToScan gets 0 and 256, since COM256 is the highest port number Windows normally assigns. I keep 0 rather than 1 as its lower limit, because someone may use it to mean that no port should be searched, and there is no need to take that away. Tolerance and WayPointsRegTime start at 0, which is also their default, and their upper limit is Int32.MaxValue. I see no honest basis for declaring some distance or delay too large.

Take CenterPercentage first. Assigning 150 today stores 150, and reading it returns 150. With the limits, the setter compares 150 with MAX_CENTERPERCENTAGE and stores 100. Assigning 75 gives 75 in both cases. For MaximumSerialPortToScan, -1 is kept as -1 today and becomes 0 afterwards, while the default of 20 passes through untouched. The limits themselves are valid values, so 0, 100 and 256 are stored as given.

The defaults are 20, 0, 0 and 50, and all lie within their ranges, so the agreement between the DEFAULT_ constants and the DefaultValue attributes that the header comment describes still holds. One consequence is worth knowing: a file holding a Tolerance of -5 loads as 0, which equals the default, so XmlSerializer leaves the element out on the next save. That is the same treatment any default value gets. The property names and types stay as they are, the backing fields are private and the limits are constants, so the serializer finds no new members to write.

The auto-properties have to become properties with backing fields, and the comparison belongs in one small private helper instead of four copies. It works on Int32 alone and needs nothing beyond what the file already has. The ranges do not depend on each other, so the order in which elements are read from the XML makes no difference. The header comment should mention the new constants too, because anyone adding a numeric option will need to choose limits for it and should know why the setters do not throw.

I considered stating the ranges in the Spanish descriptions, which would help the user at the grid. The attributes are LocalizedDescription and LocalizedDisplayName, and their text probably doubles as the lookup key for translations. Rewording them here could silently lose those translations, so the texts stay as they are.

Tests should pin, for each option, a value just below the lower limit and the lower limit itself, and for the percentage and the port also the upper limit and one above it. So CenterPercentage at -1, 0, 100 and 101 should read 0, 0, 100 and 100. One more test should deserialize XML with a CenterPercentage of 150 and check that loading succeeds and yields 100. A last one should confirm that a default instance still reads 20, 0, 0 and 50 and that those values are still omitted from the XML.

@@ -3,6 +3,9 @@
  * DEFAULT_ constants feed both the parameterless constructor and the DefaultValue attributes. As a
  * result, XmlSerializer omits a value equal to its constant and the grid shows it as unmodified.
  * Any property added here must also be copied in the copy constructor.
+ * Each numeric option has a valid range in its MIN_ and MAX_ constants. The setters move a value
+ * outside the range to the nearest limit instead of throwing, because an exception in a setter
+ * would make XmlSerializer reject the whole preferences file.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,21 @@
 		public const Int32 DEFAULT_TOLERANCE = 0;
 		public const Int32 DEFAULT_WAYPOINTSREGTIME = 0;
         public const Int32 DEFAULT_CENTERPERCENTAGE = 50;
+
+		// Valid ranges, both limits included. Int32.MaxValue means that there is no upper limit.
+		public const Int32 MIN_MAXIMUMSERIALPORTTOSCAN = 0;
+		public const Int32 MAX_MAXIMUMSERIALPORTTOSCAN = 256;
+		public const Int32 MIN_TOLERANCE = 0;
+		public const Int32 MAX_TOLERANCE = Int32.MaxValue;
+		public const Int32 MIN_WAYPOINTSREGTIME = 0;
+		public const Int32 MAX_WAYPOINTSREGTIME = Int32.MaxValue;
+		public const Int32 MIN_CENTERPERCENTAGE = 0;
+		public const Int32 MAX_CENTERPERCENTAGE = 100;
+
+		private Int32 maximumSerialPortToScan;
+		private Int32 tolerance;
+		private Int32 wayPointsRegTime;
+		private Int32 centerPercentage;
 	
 		/// <summary>
 		/// PropertyOrder ranks EnableGPS 1, MaximumSerialPortToScan 2, Tolerance 3,
@@ -63,25 +81,41 @@
 		[LocalizedDescription("Indica la distancia mínima en metros que debe existir entre 2 waypoints para que se consideren distintos.")]
 		[LocalizedDisplayName("Tolerancia")]
 		[PropertyOrder(3)]
-		public Int32 Tolerance { get; set; }
+		public Int32 Tolerance
+		{
+			get { return this.tolerance; }
+			set { this.tolerance = LimitToRange(value, MIN_TOLERANCE, MAX_TOLERANCE); }
+		}
 
 		[DefaultValue(DEFAULT_WAYPOINTSREGTIME)]
 		[LocalizedDescription("Indica el tiempo en segundos que debe esperar la consola GPS para registrar el siguiente punto obtenido.")]
 		[LocalizedDisplayName("Tiempo de registro de waypoints")]
 		[PropertyOrder(4)]
-		public Int32 WayPointsRegTime { get; set; }
+		public Int32 WayPointsRegTime
+		{
+			get { return this.wayPointsRegTime; }
+			set { this.wayPointsRegTime = LimitToRange(value, MIN_WAYPOINTSREGTIME, MAX_WAYPOINTSREGTIME); }
+		}
 
 		[DefaultValue(DEFAULT_MAXIMUMSERIALPORTTOSCAN)]
 		[LocalizedDescription("Indica el puerto serie máximo hasta el que se buscará un dispositivo GPS.")]
 		[LocalizedDisplayName("Puerto serie máximo")]
 		[PropertyOrder(2)]
-		public Int32 MaximumSerialPortToScan { get; set; }
+		public Int32 MaximumSerialPortToScan
+		{
+			get { return this.maximumSerialPortToScan; }
+			set { this.maximumSerialPortToScan = LimitToRange(value, MIN_MAXIMUMSERIALPORTTOSCAN, MAX_MAXIMUMSERIALPORTTOSCAN); }
+		}
 
         [DefaultValue(DEFAULT_CENTERPERCENTAGE)]
         [LocalizedDescription("Indica el % de pantalla a partir del cual el icono del GPS se centrara automáticamente.")]
         [LocalizedDisplayName("Porcentaje de centrado")]
         [PropertyOrder(5)]
-        public Int32 CenterPercentage { get; set; }
+        public Int32 CenterPercentage
+        {
+            get { return this.centerPercentage; }
+            set { this.centerPercentage = LimitToRange(value, MIN_CENTERPERCENTAGE, MAX_CENTERPERCENTAGE); }
+        }
 
         /// <summary>
         /// Kept in XML but hidden from the grid, so it changes only through the file or code.
@@ -89,5 +123,19 @@
         [XmlElement("GPSSimulator")]
         [Browsable(false)]
         public bool GPSSimulator { get; set; }
+
+        /// <summary>
+        /// Returns the value itself when it is within the range, otherwise the nearest limit.
+        /// </summary>
+        private static Int32 LimitToRange(Int32 value, Int32 minimum, Int32 maximum)
+        {
+            if (value < minimum)
+                return minimum;
+
+            if (value > maximum)
+                return maximum;
+
+            return value;
+        }
 	}
 }
